A reflection probe bake runs across many frames, but the job reports only its raw point counter and whether the whole pass is done. To show bake progress, a caller has to redo the point arithmetic. To show or upload the probes that are already finished, a caller has to know how probes sit inside the flat colour array. The job should say how far along it is as a fraction, and how many whole probes are finished. It should also hand back the colours of a single probe, so partial results can be used without copying the layout rules.

The constructor fills Points by looping over probe, face, row and column, with the probe loop outermost. So each probe owns one contiguous block of 6 * tileTexels points, and its colours sit in one contiguous block of four floats per point in Colors. Done is a plain point counter. The only derived state is IsComplete, which compares Done with PointCount. Nothing else describes that layout. The per-probe size exists only as part of the expression that computes PointCount.

The gap is that progress and partial results need that layout. The ray trace library advances Done chunk by chunk, and a chunk is clamped to what is left of PointCount. Done therefore only grows from the front and never passes PointCount. That means every probe whose block ends at or below Done is final. A renderer could show those probes early, or a UI could show a percentage, but today either one has to rebuild 6 * FaceSize * FaceSize and the float offsets by hand.

I want the job to own that arithmetic, because the job defines the layout. I will store the per-probe point count as a property, PointsPerProbe, set in the constructor from the same tileTexels constant, and derive PointCount from it. The count can no longer drift from the loop that builds the points. On top of that I add four members. Progress is a double from 0 to 1. ProbesDone is the number of fully written probes. IsProbeComplete(probe) gives a per-index answer. ProbeColors(probe) returns a read-only span over that probe's slice of Colors.

Another option is to put a helper on BakedReflectionProbes, or on the baker, but the finished bake only exists once the job is complete. Partial results belong to the job. I return a span rather than a copied array, because one probe is 98304 points, or 393216 floats, and a copy every frame would be wasteful. The span is read-only, because the library writes Colors and callers should not. I do not make ProbeColors refuse unfinished probes. It stays a view, and its doc comment says the values are final only once IsProbeComplete agrees. A caller that wants a live preview of a half-written probe can still have one.

Edge cases. A job with no probes has PointCount 0, and IsComplete is already true. Progress returns 1.0 in that case instead of dividing by zero, so both agree, and ProbesDone is 0. Done has a public setter, so Progress and ProbesDone clamp: a negative or oversized Done cannot produce a value outside 0..1 or a count outside 0..Probes.Length. PointsPerProbe cannot be zero, because it comes from the constant face size. ProbeColors checks the index against Probes.Length with one unsigned comparison and throws ArgumentOutOfRangeException for a negative or too-large probe, instead of handing back a wrong slice. The offset probe * PointsPerProbe * 4 for 32 probes stays around 12.5 million, well inside int.

Some examples. Take 32 probes at the documented 16384 texels per face. PointsPerProbe is 98304 and PointCount is 3145728, the same as before. With Done at 200000, Progress is about 0.0636 and ProbesDone is 2, since 200000 / 98304 is 2 in integer division. IsProbeComplete(2) is false. With Done at 98304, ProbesDone is exactly 1, and ProbeColors(0) covers floats 0 to 393215. Today the same Done values give only IsComplete false.

Nothing the existing callers use changes. PointCount has the same value, and Points, Colors, Done, ChunkPoints and IsComplete behave as before. The baker's slicing of Points by job.Done * 2 and its copy into Colors at job.Done * 4 floats still line up with the layout. I also document Done as a front-filled point counter, since ProbesDone rests on that, and I extend the Colors comment with the per-probe float offset. The Colors comment currently says only four floats per point and would otherwise understate the layout the new members rely on.

A test should build a job with two probes and check that PointsPerProbe * 2 equals PointCount. It should step Done through 0, PointsPerProbe - 1, PointsPerProbe and PointCount, checking ProbesDone at 0, 0, 1 and 2 and Progress at the matching fractions. It should check that ProbeColors(1) starts at float PointsPerProbe * 4 and has length PointsPerProbe * 4, that -1 and 2 throw, and that an empty job reports Progress 1.0.

@@ -19,7 +19,8 @@
         const int tileTexels = ReflectionProbeRules.FaceSize * ReflectionProbeRules.FaceSize;
 
         // 16384 texels a face, 98304 points a probe; 32 probes give about 3.1 million.
-        PointCount = Probes.Length * 6 * tileTexels;
+        PointsPerProbe = 6 * tileTexels;
+        PointCount     = Probes.Length * PointsPerProbe;
 
         // One pass, no multi sample, so the directions can be built here once.
         Points = new Vector4[PointCount * 2];
@@ -60,10 +61,21 @@
     public int PointCount { get; }
 
     /// <summary>
-    /// Overwritten in place, four floats per point.
+    /// Six faces of FaceSize squared texels. Probes are laid out one after another, so probe p
+    /// starts at point p * PointsPerProbe.
+    /// </summary>
+    public int PointsPerProbe { get; }
+
+    /// <summary>
+    /// Overwritten in place, four floats per point, so probe p starts at float
+    /// p * PointsPerProbe * 4.
     /// </summary>
     public float[] Colors { get; }
 
+    /// <summary>
+    /// Points written so far. The library fills from the front, so the first Done points, and
+    /// with them every probe whose whole block lies below Done, are final.
+    /// </summary>
     public int Done { get; set; }
 
     /// <summary>
@@ -79,6 +91,29 @@
     /// Done counts points, not chunks, so it is compared with PointCount directly.
     /// </summary>
     public bool IsComplete => Done >= PointCount;
+
+    /// <summary>
+    /// Share of the points written, 0 to 1, for a progress bar. An empty job reads as 1, the same
+    /// way it reads as complete.
+    /// </summary>
+    public double Progress => PointCount == 0 ? 1.0 : Math.Clamp((double)Done / PointCount, 0.0, 1.0);
+
+    /// <summary>Probes whose every texel on all six faces has been written.</summary>
+    public int ProbesDone => Math.Clamp(Done / PointsPerProbe, 0, Probes.Length);
+
+    public bool IsProbeComplete(int probe) => probe >= 0 && probe < ProbesDone;
+
+    /// <summary>
+    /// The colours of one probe, four floats a point, faces in order 0 to 5. Only final once
+    /// IsProbeComplete says so.
+    /// </summary>
+    public ReadOnlySpan<float> ProbeColors(int probe)
+    {
+        if ((uint)probe >= (uint)Probes.Length)
+            throw new ArgumentOutOfRangeException(nameof(probe));
+
+        return Colors.AsSpan(probe * PointsPerProbe * 4, PointsPerProbe * 4);
+    }
 
     /// <summary>The ray trace library's word back, only when it gives up rather than waits.</summary>
     public string? LastProblem { get; set; }
